When the clients list HESHIN.DAT fails to write during a bookkeeping export, the log gives only a fixed text: not which folder, nor how far the list got. Worse, the half-written list stays beside the movements file and looks like a finished one, so it could be imported with clients missing. The log should give the full path and the point of failure, by client account where there is one. A list that was started but not finished should not remain. Successful exports must stay as they are.

The clients list is written in one go: the StreamWriter opens HESHIN.DAT with append set to false, the loop writes a line per entry of _lstClients, and a single catch around all of it logs "HESHIN.DAT" after the method name and returns false. That one text covers very different failures: a folder that cannot be written, a file held by another program, an encoding that cannot be had, a client whose line cannot be formed, a disk that fills up. The exception helps with some of these, but never says which client was being handled, and the text does not say which folder was meant.

The second weakness is what stays on disk. Opening with append false empties any earlier HESHIN.DAT, and if something throws inside the loop, leaving the using block still flushes whatever was buffered. The result is a well-formed but short file. The lines are plain fixed fields, with no count or closing record written after the loop, so nothing in the file shows that it was cut. The false return tells the caller, but not someone who later finds the file in the folder.

Take a folder C:\Books and clients 1001, 1002 and 1003, with an exception while the line for 1002 is being formed. Today the log text ends in just HESHIN.DAT, and the file is left with the line for 1001 only. With the change the text ends in "C:\Books\HESHIN.DAT, client 1002" and the file is deleted. If another program holds the file instead, the text ends in "C:\Books\HESHIN.DAT, opening the file", and the file is not touched.

That second case is why I keep a bOpened flag instead of deleting on every failure. FileEncoding() is evaluated before the StreamWriter constructor runs, and the constructor itself may fail, so until it returns I treat whatever is there as somebody else's earlier file. Once it returns, the old content is already gone, and deleting loses nothing but the fragment. Writing to a temporary name and swapping it in would also preserve the earlier list, but an old clients list beside newly written movements is not clearly better than none, and it brings a second file name and more ways to fail.

To know the point of failure I keep a short string, sAt, that moves from opening, to before the first client, to each account, to closing. The writer is buffered, so a full disk may show up some clients after the bytes that did not fit, or only when the using block closes; the closing step therefore has its own text. The account is then where the error surfaced, which for a bad record is the record itself. I log the account and not the client's name, since the account is enough to find it.

Deleting can fail too, for instance if another program grabs the file in between. That must not escape from the catch and turn a false return into an exception, so it sits in a small helper with its own catch, which logs that an incomplete file is left. The original error is logged first, so a cleanup problem cannot hide it. The movements file is not touched here: the base WriteToFile has already reported success for it by then, and the method still returns false as it does today.

On success the same lines go out in the same order and encoding, so the existing test that expects true from WriteToFile on the data folder should still hold. A new test should make the writing fail after the file is opened, and check for false and no HESHIN.DAT. Another should hold an existing HESHIN.DAT open exclusively, and check for false with its content intact. The class comment should also state the rule.

@@ -12,6 +12,7 @@
     /// date 6 (ddMMyy), value date 6, batch 3, currency 3, details 22, debit accounts 2 x 8, credit accounts 2 x 8, then
     /// amounts of 12: debit 1 and 2, credit 1 and 2, the same four in foreign currency, VAT, and the quantity.
     /// With the clients list, HESHIN.DAT beside it (as HESHIN.PRM describes it): account 8, name 30 a client.
+    /// A clients list that fails halfway is deleted, as nothing in the file itself would show that clients are missing.
     /// </summary>
     public class CHashavshevet : BCBookKeepingExport
     {
@@ -36,20 +37,44 @@
                 return false;
             if (!_Params.bExportClientsList)
                 return true;
+            string sPath = sDirPath + "\\HESHIN.DAT";
+            string sAt = "opening the file"; // how far we got, for the log
+            bool bOpened = false;
             try
             {
-                using (StreamWriter sw = new StreamWriter(sDirPath + "\\HESHIN.DAT", false, FileEncoding()))
+                using (StreamWriter sw = new StreamWriter(sPath, false, FileEncoding()))
                 {
+                    bOpened = true;
+                    sAt = "before the first client";
                     foreach (var kvp in _lstClients)
+                    {
+                        sAt = "client " + kvp.Key;
                         sw.WriteLine(Fixed(kvp.Key, 8, false, ' ') + Fixed(Heb(kvp.Value), 30, false, ' '));
+                    }
+                    sAt = "closing the file";
                 }
             }
             catch (Exception ex)
             {
-                CLogger.LogErr("CHashavshevet.WriteToFile HESHIN.DAT", ex);
+                CLogger.LogErr("CHashavshevet.WriteToFile " + sPath + ", " + sAt, ex);
+                // Not opened: whatever is there is not ours to delete
+                if (bOpened)
+                    DeletePartial(sPath);
                 return false;
             }
             return true;
+        }
+
+        private static void DeletePartial(string sPath)
+        {
+            try
+            {
+                File.Delete(sPath);
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr("DeletePartial " + sPath + ", an incomplete file is left", ex);
+            }
         }
 
         private string Heb(string s)
